Restoring saved lines can leave the new instances unconnected. Saved ids are looked up among everything the manager has ever created, so restoring the same line twice, or restoring a project in which two lines contain the same saved id, picks an older instance in place of the new one.

Each restore should match ids only among its own instances. Within a project restore, a line should use its own instances first and reach for those of earlier lines only when it has none with that id. Instances from a previous restore should no longer be joined to.

The restore code remembers every instance it creates in createdElementJsonDatas, paired with the saved record it came from, and reconnects by looking up saved ids in that list. The class comment says outright that the list is never cleared and keeps growing across every restore the object runs. _alreadyConnected, which holds the joined pairs, is cleared at the start of both InsertLine and InsertProjectLines. So one half of the restore state is reset and the other half is not.

That matters because a saved id is only a label inside the data it was saved with. It is not an id in the current document, and nothing stops the same number from turning up again. The simplest case is one manager restoring the same line twice: every id in the second run already has an entry from the first. Two separately saved lines can also carry the same number by chance.

The damage comes from the way the first element is found. In InsertProjectLines it is createdElementJsonDatas.FirstOrDefault on the saved id, and the list is in creation order, so the oldest match always wins. When an older entry exists, the new instance is never taken as the first element at all. The neighbour loop then walks the whole list and tries every entry with the neighbour's id, old and new alike, but always against the old first instance.

Take a project restore with two lines that both contain records 101 and 102, each naming the other as neighbour. After the second line is placed the list holds 101 and 102 from line one, then 101 and 102 from line two. For the second line's record 101, the present lookup returns line one's instance and tries it against both instances of 102. Record 102 goes the same way in reverse. Line two's 101 and line two's 102 are never tried against each other, so that joint stays open.

With the new lookup, the position where the current line begins is taken before anything in it is placed, which is 2 here. The first element is searched from that position on, so record 101 gives line two's own instance. The neighbour id 102 is searched in the same range first and gives line two's 102. The pair handed to ConnectElements is the one the saved data describes, and line one's instances are left out of it.

Clearing the list at the start of each restore settles the repeated case. I put that next to the existing _alreadyConnected.Clear() in both entry points, because the two collections describe the same run and should have the same lifetime. InsertLine handles a single line, so once the list starts empty its own lookup, which probably works on the same list by id, has only that line's records to choose from and I leave it as it is.

Clearing alone does not cover InsertProjectLines, since two lines in one call can share ids. Clearing per line would fix that, but it would also lose something the present code does: a line whose saved neighbour belongs to an earlier line in the same call can still be joined to it. I want to keep that. If line one holds 101 and line two holds 201 with 101 as neighbour, the present loop finds line one's 101, and the new search finds it too, because line two has no record with that id and the earlier part of the list is then consulted.

I considered matching the first element by object reference to its record instead of by id. That would settle the first element but not the neighbours, which are only known by number, so an ordering rule is needed anyway. Using one start position for both lookups is easier to follow, and the neighbour rule goes into a small private method so the loop stays readable. Its fallback returns all earlier matches, not just one, which is what the loop tries today when only earlier lines hold the id.

One edge changes on purpose. If placing a record fails before its instance is stored, the lookup finds nothing in the current line and the existing catch around the item handles the resulting exception. Today an older entry with the same id could quietly stand in for the missing one, which joins the wrong thing. The other visible difference is that a restore no longer joins to instances left by a previous call on the same manager. That only ever worked through numbers happening to match, and those older instances may have been deleted by the user in the meantime.

A test needs a running Revit session with a small saved line of two coincident elements. It should restore that line twice with one manager and check that the second pair is connected to each other. A project restore with two lines sharing ids should give two separately connected pairs, and one with a neighbour in an earlier line should still join across them. The class comment also has to change, since its statement about the list never being cleared stops being true.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Binds to the document that is active at construction for its whole lifetime, so one manager
-    /// can run several saves and restores; createdElementJsonDatas is never cleared here, so it
-    /// keeps growing across every restore this object runs.
+    /// can run several saves and restores; createdElementJsonDatas is cleared at the start of each
+    /// restore, so saved ids are only matched inside the restore that created the instances.
     /// </summary>
     public class RevitLineManager
     {
@@ -295,6 +295,9 @@
         /// </summary>
         public void InsertLine(string projectName, string lineName)
         {
+            // Saved ids can repeat between restores, so the records of earlier restores are dropped
+            // before any id is looked up.
+            createdElementJsonDatas.Clear();
             // The pair memory is reset so pairs from an earlier restore do not block new ones.
             _alreadyConnected.Clear();
             // The updaters are unregistered before any element is created so they do not react to
@@ -489,6 +492,9 @@
         /// </summary>
         public void InsertProjectLines(List<UserProjectsLine> projectsLines)
         {
+            // Cleared once per restore and not per line, so a line can still be joined to the
+            // lines placed before it in this call.
+            createdElementJsonDatas.Clear();
             _alreadyConnected.Clear();
             InstanceUpdater.Unregister();
             DuctUpdater.Unregister();
@@ -502,6 +508,10 @@
                 // from that line and from earlier lines in createdElementJsonDatas.
                 foreach (var projectsLine in projectsLines)
                 {
+                    // Records from this index on belong to the current line. Two lines can hold the
+                    // same saved id, so phase 2 needs to tell their instances apart.
+                    int lineStart = createdElementJsonDatas.Count;
+
                     List<Project_Saver_ElementJsonDatas> project_Saver_ElementJsonDataslist;
                     try
                     {
@@ -561,14 +571,17 @@
                     {
                         try
                         {
-                            var firstItem = createdElementJsonDatas.FirstOrDefault(idx => idx.ElementJsonDatas.Id == item.Id);
+                            // The first element is always the current line's own instance, even
+                            // when an earlier line holds a record with the same saved id.
+                            var firstItem = createdElementJsonDatas
+                                .Skip(lineStart)
+                                .FirstOrDefault(idx => idx.ElementJsonDatas.Id == item.Id);
                             var firstInstance = firstItem.FamilyInstance;
 
                             foreach (var secondId in item.ConnectedElements)
                             {
-                                foreach (var cItem in createdElementJsonDatas)
-                                    if (cItem.ElementJsonDatas.Id == secondId)
-                                        ConnectElements(firstInstance, cItem.FamilyInstance);
+                                foreach (var cItem in FindCreatedRecords(secondId, lineStart))
+                                    ConnectElements(firstInstance, cItem.FamilyInstance);
                             }
                         }
                         catch (Exception ex)
@@ -641,6 +654,26 @@
             {
                 System.Windows.MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the created records that carry the saved id. Records of the current line, which
+        /// start at lineStart, come first; earlier lines of the same restore are searched only when
+        /// the current line has no record with that id.
+        /// </summary>
+        private List<CreatedElementJsonData> FindCreatedRecords(int savedId, int lineStart)
+        {
+            var matches = createdElementJsonDatas
+                .Skip(lineStart)
+                .Where(c => c.ElementJsonDatas.Id == savedId)
+                .ToList();
+            if (matches.Count > 0)
+                return matches;
+
+            return createdElementJsonDatas
+                .Take(lineStart)
+                .Where(c => c.ElementJsonDatas.Id == savedId)
+                .ToList();
         }
 
         // Zaten bağlanan çiftlerin hafızasını tutmak için:
